Storing a pushed coupon first looks the couponId up and then, as a separate step, updates or inserts. When two pushes of the same coupon overlap, both can find nothing and both insert, leaving two rows for one id. If the row disappears between the steps, the push stores nothing and reports failure. Each push should leave its coupon stored, and overlapping pushes should never create a second row. The couponPull signature and the meaning of its result stay as they are. A repeated push should also store the status uncut, as a first push does, instead of limiting it to 50 characters.

couponPull decides what to do in two round trips. It calls GetCoupontb, looks at dt.Rows.Count, and then sends either an update or an insert through DbHelper.ExecuteNonQuery. Nothing ties the lookup to the write. The answer to "does this id exist" is only true at the moment of the select, and by the time the write reaches the server it may already be out of date.

The case that matters most is two overlapping pushes of one coupon. Take couponId "C1001", not yet stored, pushed twice at nearly the same time. Under the present lines both calls get a table with zero rows, both take the else branch, and both insert. Each ExecuteNonQuery gives 1, each call returns true, and zh_Coupon holds two rows for "C1001". The present comment says the same id can be pushed again without creating a duplicate, and that only holds when the pushes come one after the other.

That outcome does not heal itself. A later push finds two rows, takes the update branch, and the where clause on couponId rewrites both. The result is 2, which still counts as success, so nothing tells the caller that the coupon is stored twice. Whatever reads coupons by order or plate could then probably count it twice.

The opposite race is smaller but real. If the lookup finds the row and something removes it before the update runs, the update matches nothing, result is 0, and couponPull returns false. The coupon was pushed with all its data and there is no reason not to store it, yet the method gives up because of an answer that has gone stale.

The cure is to let the database make the decision at the moment of the write. I send one command that opens a transaction, runs the update, and inserts only if @@rowcount is 0 straight after it. The update doubles as the existence check, so no earlier answer is left to go stale. I read @@rowcount immediately after the update, because almost any statement in between would reset it.

Putting the two statements together is not enough. Under the default isolation level, an update that matches no row leaves nothing locked, so two sessions could still both see 0 and both insert. That is why the update carries the updlock and serializable hints. Serializable covers the range where the id would be, even when it is absent, and updlock makes the second session wait at its own update instead of sharing the lock and deadlocking at the insert. With "C1001" pushed twice, the first call inserts and commits, and the second then matches that row and updates it: one row, and true from both calls.

I consider catching a duplicate key error and retrying as an update, which would keep the two branches. It only works if zh_Coupon has a unique index on couponId, and the present flow gives no sign that it relies on one. A lock in the C# code would serialise only one process. A merge statement needs the same hint to be safe here and is harder to read than an update followed by an insert.

set xact_abort on goes first in the command. If the insert fails, or the command times out halfway, the server rolls the transaction back instead of leaving it open on a pooled connection. The exception still arrives in the same catch block and is rethrown from there, so a failure looks to the caller as it does now. The comment there has to change, since it names an existence check that no longer happens as a separate step.

The result needs care because the command now holds two writing statements. ExecuteNonQuery adds up the rows each one affects, so a matched update gives 1 and an insert gives 0 plus 1, again 1. The test on result > 0 therefore stays correct as written. What becomes false is the remark that an update matching no row returns false, because in that case the insert runs and the method returns true.

One set of parameters can now serve both statements, since they use the same ten names. The two present arrays differ in one respect, though: the update declares @couponStatus with a size of 50 and the insert gives it no size. A 60-character status is therefore cut to 50 on a repeated push but sent whole on a first one. I take the form without a size, so a repeated push sends the whole value too. Silently shortening a value is the worse of the two, and statuses are probably short in practice. The column's own width still applies.

The values keep their meaning. alterTime is still the local time as yyyy-MM-dd HH:mm:ss text, taken once and used by whichever statement writes. The update still overwrites every field except couponId, so a coupon can still move to another order or plate. The caller in the business layer tests couponPull as a boolean with the same ten arguments, and neither the signature nor that use has to change.

GetCoupontb is public, so I leave it in place even though couponPull stops calling it. Its comment describes couponPull as its reader, which would mislead, so I reword it and warn against basing a write on its answer. The overview at the top and the documentation of couponPull also need to say how the choice between update and insert is made.

There are costs and limits. If couponId has no index, the serializable hint will probably lock far more than one id, and pushes of different coupons will queue behind each other. Each transaction is only two short statements, so I accept that, but the index still has to be checked. Rows that are already duplicated are not cleaned up: a push updates all of them, exactly as it does today.

A test needs a real SQL Server database, because the guarantee lives in its locking. It should push a new id and expect one row and true, then push the same id with another order and plate and expect one changed row and true. The key case starts many pushes of one unused id in parallel and expects exactly one row, with every call returning true. A last case should push a status longer than 50 characters twice, given a column wide enough, and find it whole both times.

@@ -2,8 +2,9 @@
  * Stores coupons pushed for parking orders in zh_Coupon and answers the lookups the coupon flow
  * needs: the plate recorded for an order in zh_EnterCar, whether a coupon id is already stored,
  * and a vehicle's rows in vMycarcomerecord. couponPull normalises the value of type 102 coupons,
- * then calls GetCoupontb to choose between updating the existing row for that couponId and
- * inserting a new one, stamping alterTime with the local time either way. Every query binds its
+ * then updates the row for that couponId or, when there is none, inserts one. Both steps run in
+ * one transaction that keeps the id locked, so overlapping pushes of a coupon cannot both insert.
+ * alterTime is stamped with the local time either way. Every query binds its
  * inputs as SqlParameter values and returns the first table of the dataset DbHelper fills. Errors
  * go back to the caller, and getcarEnterCarNo logs them first.
  */
@@ -47,12 +48,15 @@
             }
         }
         /// <summary>
-        /// 插入优惠券
+        /// 保存优惠券：couponId已存在则修改，不存在则添加
+        /// 判断与写入在同一事务内完成，同一couponId并发推送不会产生重复记录
         /// </summary>
         /// <param name="parkKey">停车场关键字</param>
         /// <param name="orderNo">订单号</param>
         /// <param name="carNo">车牌号</param>
+        /// <param name="couponId">优惠券Id，用于判断修改还是添加</param>
         /// <param name="couponStatus">单次券使用后状态</param>
+        /// <returns>修改或添加了记录时返回true</returns>
         public bool couponPull(string parkKey,string orderNo, string carNo,string couponType, string couponValue, string invalidTime, string couponId, string merchantId, string merchantName,string couponStatus)
         {
             try
@@ -69,16 +73,34 @@
                 int result = 0;
 
                 StringBuilder strSqlCouponPull = new StringBuilder();
-                // Any row with this couponId means the coupon is already stored, so the same id
-                // can be pushed again without creating a duplicate row.
-                DataTable dt = GetCoupontb(couponId);
-                if (dt.Rows.Count > 0)//存在,修改
-                {
-                    strSqlCouponPull.Clear();
-                    // Every field except couponId is overwritten, so a re-pushed coupon can move
-                    // to another order, plate or status.
-                    strSqlCouponPull.Append("update zh_Coupon set orderNo=@orderNo,carNo=@carNo,couponType=@couponType,couponValue=@couponValue,invalidTime=@invalidTime,merchantId=@merchantId,merchantName=@merchantName,couponStatus=@couponStatus,alterTime=@alterTime where couponId=@couponId");
-                    SqlParameter[] parametersCouponPull = {
+                // The update and the insert are sent as one transaction. The updlock and
+                // serializable hints keep the couponId locked until the commit even when no row
+                // has it yet, so an overlapping push of the same id waits at its update and then
+                // finds the row instead of inserting a duplicate. xact_abort rolls everything
+                // back when either statement fails.
+                strSqlCouponPull.Append("set xact_abort on;");
+                strSqlCouponPull.Append(" begin tran;");
+                //存在,修改
+                // Every field except couponId is overwritten, so a re-pushed coupon can move
+                // to another order, plate or status.
+                strSqlCouponPull.Append(" update zh_Coupon with (updlock, serializable) set");
+                strSqlCouponPull.Append(" orderNo=@orderNo,carNo=@carNo,couponType=@couponType,couponValue=@couponValue,");
+                strSqlCouponPull.Append("invalidTime=@invalidTime,merchantId=@merchantId,merchantName=@merchantName,");
+                strSqlCouponPull.Append("couponStatus=@couponStatus,alterTime=@alterTime");
+                strSqlCouponPull.Append(" where couponId=@couponId;");
+                //不存在，添加
+                // @@rowcount must be read directly after the update, before any other statement
+                // resets it.
+                strSqlCouponPull.Append(" if @@rowcount=0");
+                strSqlCouponPull.Append(" begin");
+                strSqlCouponPull.Append(" insert into zh_Coupon(orderNo,carNo,couponType,couponValue,invalidTime,");
+                strSqlCouponPull.Append("couponId,merchantId,merchantName,couponStatus,alterTime)");
+                strSqlCouponPull.Append(" values(@orderNo,@carNo,@couponType,@couponValue,@invalidTime,");
+                strSqlCouponPull.Append("@couponId,@merchantId,@merchantName,@couponStatus,@alterTime);");
+                strSqlCouponPull.Append(" end;");
+                strSqlCouponPull.Append(" commit tran;");
+                // Both statements use the same ten parameters.
+                SqlParameter[] parametersCouponPull = {
                                                       new SqlParameter("@orderNo", SqlDbType.VarChar,50),
                                                       new SqlParameter("@carNo", SqlDbType.VarChar,50),
                                                       new SqlParameter("@couponType", SqlDbType.VarChar,50),
@@ -86,57 +108,27 @@
                                                       new SqlParameter("@invalidTime", SqlDbType.VarChar,50),
                                                       new SqlParameter("@merchantId", SqlDbType.VarChar,50),
                                                       new SqlParameter("@merchantName", SqlDbType.VarChar,50),
-                                                      new SqlParameter("@couponStatus",SqlDbType.VarChar,50),
+                                                      new SqlParameter("@couponStatus",SqlDbType.VarChar),
                                                       new SqlParameter("@alterTime", SqlDbType.VarChar,50),
                                                       new SqlParameter("@couponId", SqlDbType.VarChar,50)
                                                   };
-                    parametersCouponPull[0].Value = orderNo;
-                    parametersCouponPull[1].Value = carNo;
-                    parametersCouponPull[2].Value = couponType;
-                    parametersCouponPull[3].Value = couponValue;
-                    parametersCouponPull[4].Value = invalidTime;
-                    parametersCouponPull[5].Value = merchantId;
-                    parametersCouponPull[6].Value = merchantName;
-                    parametersCouponPull[7].Value = couponStatus;
-                    // alterTime is the server's local time as text in yyyy-MM-dd HH:mm:ss form,
-                    // e.g. "2000-01-31 08:05:09".
-                    parametersCouponPull[8].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); //生成时间  
-                    parametersCouponPull[9].Value = couponId;
-                    result = DbHelper.ExecuteNonQuery(CommandType.Text, strSqlCouponPull.ToString(), parametersCouponPull);
-                }
-                else//不存在，添加
-                {
-                    strSqlCouponPull.Clear();
-                    // The insert writes the same fields as the update plus couponId, with
-                    // alterTime again serving as the write time.
-                    strSqlCouponPull.Append("insert into zh_Coupon(orderNo, carNo,couponType,couponValue,invalidTime,couponId,merchantId,merchantName,couponStatus,alterTime)values(@orderNo, @carNo,@couponType,@couponValue,@invalidTime,@couponId,@merchantId,@merchantName,@couponStatus,@alterTime)");
-                    SqlParameter[] parametersCouponPull = {
-                                                      new SqlParameter("@orderNo", SqlDbType.VarChar,50),
-                                                      new SqlParameter("@carNo", SqlDbType.VarChar,50),
-                                                      new SqlParameter("@couponType", SqlDbType.VarChar,50),
-                                                      new SqlParameter("@couponValue", SqlDbType.VarChar,50),
-                                                      new SqlParameter("@invalidTime", SqlDbType.VarChar,50),
-                                                      new SqlParameter("@couponId", SqlDbType.VarChar,50),
-                                                      new SqlParameter("@merchantId", SqlDbType.VarChar,50),
-                                                      new SqlParameter("@merchantName", SqlDbType.VarChar,50),
-                                                      new SqlParameter("@couponStatus",SqlDbType.VarChar),
-                                                      new SqlParameter("@alterTime", SqlDbType.VarChar,50),
-                                                  };
-                    parametersCouponPull[0].Value = orderNo;
-                    parametersCouponPull[1].Value = carNo;
-                    parametersCouponPull[2].Value = couponType;
-                    parametersCouponPull[3].Value = couponValue;
-                    parametersCouponPull[4].Value = invalidTime;
-                    parametersCouponPull[5].Value = couponId;
-                    parametersCouponPull[6].Value = merchantId;
-                    parametersCouponPull[7].Value = merchantName;
-                    parametersCouponPull[8].Value = couponStatus;
-                    parametersCouponPull[9].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); //生成时间
-                    result = DbHelper.ExecuteNonQuery(CommandType.Text, strSqlCouponPull.ToString(), parametersCouponPull);
-                }
+                parametersCouponPull[0].Value = orderNo;
+                parametersCouponPull[1].Value = carNo;
+                parametersCouponPull[2].Value = couponType;
+                parametersCouponPull[3].Value = couponValue;
+                parametersCouponPull[4].Value = invalidTime;
+                parametersCouponPull[5].Value = merchantId;
+                parametersCouponPull[6].Value = merchantName;
+                parametersCouponPull[7].Value = couponStatus;
+                // alterTime is the server's local time as text in yyyy-MM-dd HH:mm:ss form,
+                // e.g. "2000-01-31 08:05:09".
+                parametersCouponPull[8].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); //生成时间
+                parametersCouponPull[9].Value = couponId;
+                result = DbHelper.ExecuteNonQuery(CommandType.Text, strSqlCouponPull.ToString(), parametersCouponPull);
 
-                // Success means at least one row was updated or inserted; an update that matches
-                // no row returns false.
+                // Success means at least one row was updated or inserted. The count is the sum of
+                // both statements, so an update that matches no row is made up for by the insert
+                // that follows it.
                 if (result > 0)
                 {
                     return true;
@@ -148,8 +140,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the existence check, the value conversion or the write is
-                // rethrown to the caller.
+                // Any exception from the value conversion or the write is rethrown to the caller.
+                // A failed write has been rolled back by then and leaves zh_Coupon unchanged.
                 throw ex;
             }
         }
@@ -158,8 +150,10 @@
         /// </summary>
         public DataTable GetCoupontb(string couponId)
         {
-            // Returns the matching couponId values; couponPull only checks whether the row count
-            // is above zero.
+            // Returns the matching couponId values, or an empty table when the id is not stored.
+            // The answer can be out of date as soon as it is returned, so it must not be used to
+            // choose between an update and an insert; couponPull makes that choice inside its own
+            // transaction.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select couponId from zh_Coupon where couponId=@couponId");
             SqlParameter[] parameters = {
